GetList returns incomplete results when a search leaves a middle key field blank but fills in a later one. On key 1, for example, giving AgencyCode and CourtDateID with a blank PorF ends the scan at the first record whose CourtDateID differs, even though matching records for the same agency follow. Callers get a short or empty list with no sign that anything was missed. GetList should return every record that fits the non-blank fields in such searches. All other searches, the -1 listing and the invalid key error should keep their present results, without reading further than they do today.

GetList positions on a key, reads forward with GetNext, and for each record decides between two outcomes: add it to the list, or set matchFound to false and leave the loop. There is no third outcome. A record that fails any comparison ends the scan, whichever field it fails on and whatever the caller left blank.

For keys 0 and 1 the later fields are optional: a blank value in commonObject means that field does not restrict the match. That promise is sound as long as the blanks sit at the end. When the blank is in the middle and a later field is filled in, the matching records are no longer one contiguous run, and the first record between two matches cuts the list off.

Take key 1 with AgencyCode "A", PorF blank and CourtDateID "77", and suppose the file holds, in key order, (A, F, 77), (A, F, 80), (A, P, 77) and (B, F, 77). Today the first record is added, the second fails on CourtDateID, matchFound becomes false, and the caller gets one record. The right answer is two, because (A, P, 77) fits everything that was asked for.

Key 0 has the same hole with AgencyCode blank and PorF filled in. With CourtDateID "77" and PorF "P" against (77, A, F), (77, B, P), (77, C, P) and (78, A, P), the very first record fails on PorF and the list comes back empty, although two records fit. An empty list is the worst form of this, since it reads exactly like a search that found nothing.

The obvious cure is to skip on every optional mismatch and end only when the leading field changes. That gives correct lists, but it makes ordinary searches dearer. With AgencyCode "A" and PorF "F" filled in on key 1, the scan can safely end at the first "P" record today; skipping instead would read every remaining record of that agency for nothing. I want to keep the early end wherever the key order justifies it.

So the rule I settle on looks at what comes before the failing field. If every earlier field was given and matched, the scan has left the run and nothing later can fit, so it ends. If some earlier field was blank, the failing field starts over each time that earlier field takes a new value, so the record is only passed over. The leading field has nothing before it, so a mismatch there always ends the scan, and that is what bounds a search with a gap.

This rests on the fields being compared in the same order as the index sorts them. The present branches test CourtDateID, AgencyCode, PorF for key 0 and AgencyCode, PorF, CourtDateID for key 1, and I take those to be the key segment orders, which is probably right but worth checking against the file definition. I keep exactly those orders. Where no field before the failing one is blank, the new rule stops at the same record as the present code, so even a surprise in the definition would not make those searches worse.

Three outcomes do not fit in a bool, so matchFound gives way to a small private enum, KeyMatch, with Match, Skip and Stop. Adding a second flag next to matchFound would also work, but then every branch has to set two values consistently, and the nested ifs are already hard to check against each other. One value that the loop condition tests for Stop says the same thing more plainly.

The comparison itself moves into one private static helper, CompareKeyFields, which takes the record's fields and the search fields in key order. The three cases then differ only in which fields they pass, which is the only real difference between them. I prefer that to patching the nested conditions in place, because the rule about earlier blanks would otherwise have to be spelled out separately for key 0 and key 1, and it is the kind of condition that drifts apart when copied.

The comparison semantics stay put. Both sides are still trimmed and upper-cased, so " ab" and "AB " match as they do now. The leading field is never treated as a wildcard: if it is blank in the search, only records where it is blank match, just as the present equality test demands. Later fields that are blank in the search accept any value. The helper stops at the first failing field, so it evaluates no later ones, much like the nested branches.

Key 2 has only ModifiedDate and ModifiedTime, so no blank can sit between a given field and a later one. A wrong date ends the scan, a wrong time after a matching date ends it too, and a blank time takes everything on that date. Its results are therefore the same as before; it goes through the helper only so that all three keys follow one rule. The default branch keeps throwing the same ArgumentException from inside the loop, so an unsupported key still fails at the same moment as it does now.

Adding to the list moves out of the switch to a single spot after the using block, just before the next read. GetRecordData takes its data from the data file's own record buffer and not from dataRecord, so it does not matter that dataRecord is already disposed by then, and the buffer still holds the record just compared. The -1 case sets Match and every record is added as before. The read that follows a Stop still happens, as it does today after matchFound turns false, so the status and position left behind by an ordinary search do not shift.

The cost falls only on searches with a gap: they now read on to the end of the records sharing the leading field. For a large agency on key 1 that could be a fair number of reads, but it is the least a key-ordered scan can do for such a question, and a caller who knows CourtDateID can use key 0 instead. Any caller that has come to rely on the truncated list will see more records, which is the purpose here. The summary and the comments that describe ending at the first mismatch have to change along with the behaviour.

A test should pin both gap examples, expecting two records from each. It should also hold an ordinary prefix search steady: AgencyCode "A" with PorF "F" over (A, F, 10), (A, F, 77) and (A, P, 10) gives the first two records and goes no further than it does now. One case with a blank leading field should show that it still matches only blank values, and one with key 3 on a file with data should still expect the ArgumentException.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets a list of records based on the key number specified.  Stops at the first record that does not match the key values.
+        /// Gets a list of records based on the key number specified.  The first key field must match; later key fields left blank match any value.
+        /// Stops as soon as the key order rules out any further match.
         /// </summary>
         public List<CrtDateA> GetList(CrtDateA commonObject, short keyNumber)
         {
@@ -169,7 +170,7 @@
             }
             List<CrtDateA> returnedList = new List<CrtDateA>();
             
-            bool matchFound = true;
+            KeyMatch keyMatch = KeyMatch.Match;
 
             // Go to the beginning of the cache
             if (keyNumber == -1)
@@ -185,9 +186,9 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 this._btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
-            // The scan reads in key order and ends at the first record that fails the test. Only
-            // the run of matching records starting at the positioned record is returned.
-            while (this._btrStatus == BtrStatus.Success && matchFound)
+            // The scan reads in key order. A record that fails the test ends it only when no later
+            // record can match; otherwise that record is passed over.
+            while (this._btrStatus == BtrStatus.Success && keyMatch != KeyMatch.Stop)
             {
                 using (CrtDateA dataRecord = new CrtDateA())
                 {
@@ -198,80 +199,40 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            returnedList.Add(this.GetRecordData());
+                            keyMatch = KeyMatch.Match;
                             break;
                         case 0:
                             // Comparisons trim and upper-case both sides, so " ab" and "AB "
                             // match. AgencyCode and PorF restrict the match only when they are
-                            // non-blank in commonObject. A mismatch on one of them ends the scan
-                            // rather than skipping that record.
-                            if (dataRecord.CourtDateID.Trim().ToUpper() == commonObject.CourtDateID.Trim().ToUpper())
-                            {
-                                if (dataRecord.AgencyCode.Trim().ToUpper() != commonObject.AgencyCode.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.AgencyCode.Trim()))
-                                {
-                                    matchFound = false;
-                                }
-                                else if (dataRecord.PorF.Trim().ToUpper() != commonObject.PorF.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PorF.Trim()))
-                                {
-                                    matchFound = false;
-                                }
-                                else
-                                {
-                                    returnedList.Add(this.GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                matchFound = false;
-                            }
+                            // non-blank in commonObject.
+                            keyMatch = CompareKeyFields(
+                                new string[] { dataRecord.CourtDateID, dataRecord.AgencyCode, dataRecord.PorF },
+                                new string[] { commonObject.CourtDateID, commonObject.AgencyCode, commonObject.PorF });
                             break;
                         case 1:
                             // Same rules as key 0, with AgencyCode required and PorF and
                             // CourtDateID optional.
-                            if (dataRecord.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
-                            {
-                                if (dataRecord.PorF.Trim().ToUpper() != commonObject.PorF.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PorF.Trim()))
-                                {
-                                    matchFound = false;
-                                }
-                                else if (dataRecord.CourtDateID.Trim().ToUpper() != commonObject.CourtDateID.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CourtDateID.Trim()))
-                                {
-                                    matchFound = false;
-                                }
-                                else
-                                {
-                                    returnedList.Add(this.GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                matchFound = false;
-                            }
+                            keyMatch = CompareKeyFields(
+                                new string[] { dataRecord.AgencyCode, dataRecord.PorF, dataRecord.CourtDateID },
+                                new string[] { commonObject.AgencyCode, commonObject.PorF, commonObject.CourtDateID });
                             break;
                         case 2:
                             // ModifiedDate must match as text after trimming. A blank ModifiedTime
                             // matches any time.
-                            if (dataRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (dataRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {
-                                    matchFound = false;
-                                }
-                                else
-                                {
-                                    returnedList.Add(this.GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                matchFound = false;
-                            }
+                            keyMatch = CompareKeyFields(
+                                new string[] { dataRecord.ModifiedDate, dataRecord.ModifiedTime },
+                                new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
                             break;
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
 
 
+                }
+
+                if (keyMatch == KeyMatch.Match)
+                {
+                    returnedList.Add(this.GetRecordData());
                 }
 
                 // Reading on with the key used for positioning keeps the order the match tests
@@ -370,6 +331,35 @@
             CrtDateA foundRecord = new CrtDateA();
             foundRecord.tRecBuffer = _datFile.Record.ValueRaw;
             return foundRecord;
+        }
+
+        /// <summary>
+        /// Tells a key scan whether to take the current record, pass over it, or end.
+        /// </summary>
+        private enum KeyMatch { Match, Skip, Stop }
+
+        /// <summary>
+        /// Compares the key fields of a record with the search values, both given in key order.
+        /// The first field must always match; a later search value left blank matches anything.
+        /// </summary>
+        private static KeyMatch CompareKeyFields(string[] recordFields, string[] searchFields)
+        {
+            bool blankPassed = false;
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                string searchValue = searchFields[i].Trim().ToUpper();
+                if (i > 0 && String.IsNullOrEmpty(searchValue))
+                {
+                    blankPassed = true;
+                }
+                else if (recordFields[i].Trim().ToUpper() != searchValue)
+                {
+                    // After a blank field the later fields start over with each of its values, so
+                    // a match may still follow. Without one, the matching run is over.
+                    return blankPassed ? KeyMatch.Skip : KeyMatch.Stop;
+                }
+            }
+            return KeyMatch.Match;
         }
 
         /// <summary>
